The helicopter test claims that touching down at a landing zone is not the final landing, but it only checks the PIREP's landing list. It never looks at the trace, so the app could declare the flight arrived at the zone and later recover without the test noticing. The test should also check the trace: the flight reaches Arrived only once, at the end, and the two landings come in the order flown.

The circuit test reads `trace.jsonl` from the flight folder, turns every line into its `ph` value, and checks that the expected phases appear in order. The helicopter test throws the folder away with `_` and relies only on the PIREP. It checks two landings, the first at the "Versoix" stop and not `AtArrival`, the second `AtArrival` and equal to `LandingUtc`. Those are facts written after the flight. They say nothing about what the tracker believed while it was flying. The risk the test's name describes is a tracker that treats the zone touchdown as the end of the flight. That would show in the trace as an early "Arrived" followed by more flying phases. The PIREP could still come out right if a later sample rebuilt it.

The trace-reading expression would be needed twice, so I move it into a small private helper. Both tests then read phases the same way, and the circuit test's ordered loop keeps working unchanged on the helper's result. I do not reuse the circuit's phase list for the helicopter. A helicopter flight probably has no `TakeoffRoll` or `TaxiIn`, and guessing its exact sequence would make the test fragile. The property the test exists for is narrower. Once "Arrived" appears, nothing else follows it. It also must not be the very first sample, which is why the check is `arrived > 0`. I also assert that `Landings[0].UtcTime` is earlier than `Landings[1].UtcTime`, so the zone landing really happened before the final one and is not just listed first.

Some edge cases. If the trace has no "Arrived" at all, `IndexOf` returns -1 and the assertion fails with the same kind of message the circuit test uses, listing the distinct phases. If the trace stops writing at "Arrived", `Skip(arrived)` yields one element and `Assert.All` passes. If it keeps writing "Arrived" samples until the flight ends, all of them pass. I expect the trace to end in "Arrived", since the flight finishes by itself, but that is an inference about the recorder that the new assertion itself pins down.

Take a trace whose phases run something like "Climb … Approach … Takeoff … Descent … Arrived Arrived". Today it passes, and with the new lines it still passes, because the first "Arrived" is followed only by "Arrived". Now take a faulty run with "… Arrived Takeoff Climb … Arrived". Today it passes as long as the PIREP lists the landings correctly. With the new lines, `Assert.All` fails on "Takeoff", the first entry after the first "Arrived" that differs.

Nothing outside the test class changes. `FlyAsync` already returns the folder, so the helicopter test only has to keep it. No check in either test is dropped or loosened.

@@ -24,8 +24,7 @@
             Assert.Equal(ConfidenceLevel.Clean, pirep.Confidence);
 
             // The trace holds every phase, in the order flown.
-            var phases = File.ReadLines(Path.Combine(folder, "trace.jsonl"))
-                .Select(l => JsonDocument.Parse(l).RootElement.GetProperty("ph").GetString()).ToList();
+            var phases = ReadPhases(folder);
             var i = 0;
             foreach (var ph in new[] { "TaxiOut", "TakeoffRoll", "Takeoff", "Climb", "Cruise", "Descent", "Approach", "LandingRoll", "TaxiIn", "Arrived" })
                 Assert.True((i = phases.IndexOf(ph, i)) >= 0, ph + " missing from the trace: " + string.Join(" ", phases.Distinct()));
@@ -40,7 +39,7 @@
     public async Task Helicopter_landing_zone_is_visited_and_is_not_the_final_landing()
     {
         const double lat = 46.29385, lon = 6.15982; // where tests/heli-lz.jsonl touches down, 4 NM from LSGG
-        var (app, pirep, _) = await FlyAsync("Helicopter", Path.Combine(AppProcess.RepoRoot, "tests", "heli-lz.jsonl"),
+        var (app, pirep, folder) = await FlyAsync("Helicopter", Path.Combine(AppProcess.RepoRoot, "tests", "heli-lz.jsonl"),
             [new { name = "Versoix", latitude = lat, longitude = lon }]);
         using (app)
         {
@@ -51,6 +50,13 @@
             Assert.False(pirep.Landings[0].AtArrival);
             Assert.True(pirep.Landings[1].AtArrival);
             Assert.Equal(pirep.Landings[1].UtcTime, pirep.LandingUtc);
+            Assert.True(pirep.Landings[0].UtcTime < pirep.Landings[1].UtcTime);
+
+            // The touchdown at the zone does not end the flight: the trace arrives only once, at the end.
+            var phases = ReadPhases(folder);
+            var arrived = phases.IndexOf("Arrived");
+            Assert.True(arrived > 0, "Arrived missing from the trace: " + string.Join(" ", phases.Distinct()));
+            Assert.All(phases.Skip(arrived), ph => Assert.Equal("Arrived", ph));
         }
     }
 
@@ -83,4 +89,9 @@
         }
         catch { app.Dispose(); throw; }
     }
+
+    /// <summary>The phase of every sample in the flight's trace, in the order written.</summary>
+    private static List<string?> ReadPhases(string folder) =>
+        File.ReadLines(Path.Combine(folder, "trace.jsonl"))
+            .Select(l => JsonDocument.Parse(l).RootElement.GetProperty("ph").GetString()).ToList();
 }
